Renaming or retyping a field leaves no trace in the log. When no column matches the remembered name, the change is quietly dropped, yet the main view is still told to refresh. Such cases should be logged, so data problems can be traced afterwards.

The controller uses the remembered baseline name, initFieldName, to find the column it changes. There are two such paths. SaveIfChanged applies a pending rename when the selection moves. The non-new branch of OkAction applies the name and the type. Both look the column up with FirstOrDefault and act only inside `if (column != null)`. There is no else branch, so a missing match produces nothing at all. In OkAction the method then goes on to reset the baseline, hide OK/Cancel and send RefreshColumns, so the user sees a normal save that never happened. A type change the user declines at the confirmation prompt is also rolled back without any record. A type change is the step that can lose data, so a record of whether it was accepted matters.

I keep the behaviour exactly as it is and only add NLog calls through the existing static Logger, using its positional placeholders. On success I log an Info entry with the old name, the new name and the type. When the user declines the prompt I log an Info entry before the rollback, while column.FieldType still holds the rejected type. For a missing match, the two paths need different levels. In SaveIfChanged a miss is expected. After DeleteFieldAction clears the text field, initFieldName still holds the deleted name. So if the deleted row was "Age", selecting another row compares "Age" with "", finds no column and returns. Today that is silent. With the change it is a Debug entry, so the log is not flooded with warnings. In OkAction a miss should not happen, so it gets a Warn entry.

Here are examples with a baseline of "Age". A rename to "Ages" today saves with no log entry. With the change it saves the same way and logs "Saved field 'Age' as 'Ages' (String)" (or similar for the current type). If the user changes String to Number and answers No, today the change is rolled back silently. With the change it is rolled back the same way, and the log names the field, String and Number.

The doc comment on SaveIfChanged says that nothing happens on a miss. I reword it to mention the Debug entry. A test can check that the saved fields and the RefreshColumns notification are unchanged for a rename, a declined type change and a missing baseline.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Changes only the name. It finds the column by its old baseline name, renames it,
-        /// reloads, saves and notifies. If no column has that name, nothing happens. Exceptions go
-        /// to the caller, which logs them.
+        /// reloads, saves, notifies and logs the rename. If no column has that name, nothing is
+        /// saved and a debug entry is logged (expected after a delete). Exceptions go to the
+        /// caller, which logs them.
         /// </summary>
         void SaveIfChanged()
         {
@@ -170,10 +171,15 @@
                     var column = fieldsDataSource.Fields.FirstOrDefault(x => x.FieldName == initFieldName);
                     if (column != null)
                     {
+                        Logger.Info("Renaming field '{0}' to '{1}' before changing selection.", initFieldName, FieldNameTextField.StringValue);
                         column.FieldName = FieldNameTextField.StringValue;
                         FieldsTableView.ReloadData();
                         TempoFunctions.SaveFields(fieldsDataSource.Fields);
                         TempoMessenger.SendNotification(this, new Message(Command.RefreshColumns, null), "mainviewcontroller");
+                    }
+                    else
+                    {
+                        Logger.Debug("Pending rename to '{0}' not saved: no field named '{1}' exists.", FieldNameTextField.StringValue, initFieldName);
                     }
                 }
             }
@@ -346,12 +352,18 @@
                         if (column.FieldType != initFieldType
                             && ViewController.ShowAlertBox(NSAlertStyle.Informational, "You are changing the data type of this field. This can cause data change/loss from the conversion. Are you sure you wish to continue?", "Confirm Action", AlertButtons.YesNo) == AlertResult.No)
                         {
+                            Logger.Info("Type change of field '{0}' from {1} to {2} declined; changes rolled back.", initFieldName, initFieldType, column.FieldType);
                             column.FieldType = initFieldType;
                             column.FieldName = initFieldName;
                             FieldTypeDropDown.SelectItem(column.FieldType.ToString());
                             return;
                         }
                         TempoFunctions.SaveFields(fieldsDataSource.Fields);
+                        Logger.Info("Saved field '{0}' as '{1}' ({2}).", initFieldName, column.FieldName, column.FieldType);
+                    }
+                    else
+                    {
+                        Logger.Warn("No field named '{0}' found; changes to '{1}' were not saved.", initFieldName, FieldNameTextField.StringValue);
                     }
                 }
                 // The new baseline comes from the controls, so later edits compare against what
